The batch plan tests check plans on media 3 and 10 only up to the add. Nothing shows that an update or delete sent for those engines reaches the right account, so a mistake in sending rows per engine could pass unnoticed. Please take plans on both engines through update and delete as well, and read each one back from its own engine after each step. Please also cover the same plan name existing on two engines at once, where deleting one must leave the other alone. The class description should say which media are covered.

The class summary promises batch add, update and delete, but qualifies it with one engine only. The test for several engines bears that out. It adds one plan on media 3 and one on media 10, asserts both rows report 成功, reads back budgets of 80 and 90, and stops. Nothing in it updates or deletes anything, so for those two media only a third of what the summary lists is exercised.

That matters because the rows carry their own destination. Each PlanInfo names a MediaID and an AccName, and several destinations can share one list, so PlanOperate probably has to sort rows by engine and account before it sends them. Whether the three operations share that sorting still has to be checked. If they do not, a correct add says nothing about where an update or a delete ends up.

The lookup helper is part of the cause. Fetch takes only a name and always asks for the session of media 1 under baidu-user, so any check on another engine has to spell out the CLService call in full, as the two budget assertions do. Repeating that for every read after an update and a delete would bury the point of the test. I let Fetch take a media and an account, with media 1 and baidu-user as defaults, so a call that passes only a name still compiles and asks the same session as today.

I could also turn the two existing budget assertions into Fetch calls, but I leave them alone. They end in Single, which fails when an engine returns two plans for the name, while Fetch uses FirstOrDefault and would quietly take the first. Switching them would weaken a check for the sake of tidiness. The new reads after an update only need the plan's current values, and the reads after a delete need null for an absent plan, which Single cannot give.

For the update I list the media 10 row first and the media 3 row second, the reverse of the add, with LineNum following the new order. If results or rows were matched to engines by position rather than by their own MediaID, keeping the same order could hide it. The budgets become 180 on media 3 and 190 on media 10, both rows ask for 暂停, and each plan is read back from its own engine. Distinct budgets matter here: had both been the same number, a swapped pair would look correct.

Taking the media 3 plan as an example, the present test adds it with a budget of "80", reads 80 and ends. With the longer test the same plan is then sent "180" with the pause text, and Fetch with 3 and sogou-user must give a plan whose Budget is 180 and whose Pause is true. After the delete, the same lookup must give null. The media 10 plan goes from 90 to 190 to null in the same way.

The names in that test differ between engines, which leaves one gap. A delete sent to the wrong engine finds no such plan there, so it does not show what happens when the name exists in both places. I add a separate test with one name on media 1 at 110 and on media 3 at 120, both added in one list. Reading 110 and 120 back shows the two plans are held apart. Then only the media 1 row is deleted: the lookup there must give null, while media 3 must still hold its plan at 120. A lookup that confused the sessions would fail on one of these numbers.

I keep this apart from the existing test, since a failure in it has a different meaning: not that an operation is unsupported on some engine, but that identity rests on the name alone. The media 3 plan stays behind at the end on purpose, as its survival is the thing asserted. That is harmless, because the tag in every name is what keeps leftovers from matching in another run.

Each stage asserts the row's OperateResult before reading from the engine, so a rejected row shows up as a wrong result text rather than as a null plan. The new cases rest on the engines behind the fixture accepting update and delete for media 3 and 10 as they accept the add, which is probably so but is confirmed only by running them. The descriptions need to follow too: the summary names the three media, the file comment says that each goes through all three operations, and the helper's comment stops claiming that it only looks under media 1.

@@ -4,7 +4,8 @@
  * Each row is a PlanInfo whose OperateResult and OperateMsg are filled in place, so the assertions
  * read the row objects rather than the returned OperateInfo. A six-character tag per class
  * instance keeps plan names unique between runs, and the collection fixture signs in when each
- * test's instance is built.
+ * test's instance is built. Media 1, 3 and 10 each go through all three operations, under one
+ * account apiece.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace NorraTor.RENTETIX.Tests
 {
-    /// <summary>Batch add, update and delete of plans (Baidu), each row getting its result text.</summary>
+    /// <summary>Batch add, update and delete of plans on media 1, 3 and 10, each row getting its result text.</summary>
     [Collection("AdApi")]
     public class BatchPlanTests
     {
@@ -28,12 +29,12 @@
         public BatchPlanTests(AdApiFixture fx) { fx.SignIn(); }
 
         /// <summary>
-        /// Looks a plan up by exact name under media 1's cached session, giving null when the
-        /// engine returns nothing.
+        /// Looks a plan up by exact name under the cached session of the given media and account,
+        /// media 1's unless told otherwise, giving null when the engine returns nothing.
         /// </summary>
-        private static SEPlan Fetch(string name)
+        private static SEPlan Fetch(string name, int mediaID = 1, string accName = "baidu-user")
         {
-            return new CLService(AGAPICache.GetAPIPro(1, "baidu-user").Authheader).GetPlanByName(new[] { name })?.FirstOrDefault();
+            return new CLService(AGAPICache.GetAPIPro(mediaID, accName).Authheader).GetPlanByName(new[] { name })?.FirstOrDefault();
         }
 
         [Fact]
@@ -72,6 +73,28 @@
         }
 
         [Fact]
+        public void PlansOfOneNameAreKeptApartPerEngine()
+        {
+            // Both engines hold a plan of the same name, so only the media and account of a row
+            // can tell which of the two it means.
+            string name = "同名计划" + tag;
+            PlanInfo first = new PlanInfo { MediaID = 1, AccName = "baidu-user", Name = name, Budget = "110", Device = -1, LineNum = 0 };
+            PlanInfo second = new PlanInfo { MediaID = 3, AccName = "sogou-user", Name = name, Budget = "120", Device = -1, LineNum = 1 };
+            new PlanOperate().AddPlan(new List<OperateInfo> { first, second });
+            Assert.Equal("成功", first.OperateResult);
+            Assert.Equal("成功", second.OperateResult);
+            Assert.Equal(110, Fetch(name).Budget, 2);
+            Assert.Equal(120, Fetch(name, 3, "sogou-user").Budget, 2);
+
+            // Deleting the plan on media 1 must leave its namesake on media 3 as it was.
+            PlanInfo del = new PlanInfo { MediaID = 1, AccName = "baidu-user", Name = name, LineNum = 0 };
+            new PlanOperate().DeletePlan(new List<OperateInfo> { del });
+            Assert.Equal("成功", del.OperateResult);
+            Assert.Null(Fetch(name));
+            Assert.Equal(120, Fetch(name, 3, "sogou-user").Budget, 2);
+        }
+
+        [Fact]
         public void PlansOfSeveralEnginesAreSentPerEngineAndAccount()
         {
             // Media 3 and 10 under different accounts share one list, and each row must reach its
@@ -83,6 +106,28 @@
             Assert.Equal("成功", qihoo.OperateResult);
             Assert.Equal(80, new CLService(AGAPICache.GetAPIPro(3, "sogou-user").Authheader).GetPlanByName(new[] { "搜狗计划" + tag }).Single().Budget, 2);
             Assert.Equal(90, new CLService(AGAPICache.GetAPIPro(10, "qihoo-user").Authheader).GetPlanByName(new[] { "360计划" + tag }).Single().Budget, 2);
+
+            // The rows come in the opposite order to the add, so position alone cannot match them
+            // to the right engine.
+            PlanInfo qihooUp = new PlanInfo { MediaID = 10, AccName = "qihoo-user", Name = "360计划" + tag, Budget = "190", Pause = "暂停", Device = -1, LineNum = 0 };
+            PlanInfo sogouUp = new PlanInfo { MediaID = 3, AccName = "sogou-user", Name = "搜狗计划" + tag, Budget = "180", Pause = "暂停", Device = -1, LineNum = 1 };
+            new PlanOperate().UpdatePlan(new List<OperateInfo> { qihooUp, sogouUp });
+            Assert.Equal("成功", qihooUp.OperateResult);
+            Assert.Equal("成功", sogouUp.OperateResult);
+            SEPlan plan = Fetch("搜狗计划" + tag, 3, "sogou-user");
+            Assert.Equal(180, plan.Budget, 2);
+            Assert.True(plan.Pause);
+            plan = Fetch("360计划" + tag, 10, "qihoo-user");
+            Assert.Equal(190, plan.Budget, 2);
+            Assert.True(plan.Pause);
+
+            PlanInfo sogouDel = new PlanInfo { MediaID = 3, AccName = "sogou-user", Name = "搜狗计划" + tag, LineNum = 0 };
+            PlanInfo qihooDel = new PlanInfo { MediaID = 10, AccName = "qihoo-user", Name = "360计划" + tag, LineNum = 1 };
+            new PlanOperate().DeletePlan(new List<OperateInfo> { sogouDel, qihooDel });
+            Assert.Equal("成功", sogouDel.OperateResult);
+            Assert.Equal("成功", qihooDel.OperateResult);
+            Assert.Null(Fetch("搜狗计划" + tag, 3, "sogou-user"));
+            Assert.Null(Fetch("360计划" + tag, 10, "qihoo-user"));
         }
     }
 }
